When a period's pension continuity was granted but its request date is past the cutoff, the explanation tells the user an exempt grant is possible and then refuses it. If severance continuity is also still active, the late date is not mentioned, so the user meets the second obstacle only after resolving the first.

The explanation should agree with the verdict, state the late request date, and name both obstacles when both apply. The consulted properties should always include the pension request date, and also the severance grant date whenever it is quoted. Verdicts and minimum dates must not change.

The method returns a yes or no, but what the user reads is the list of explanation lines it fills. In one common refusal those lines contradict each other. In another they are incomplete. The verdict itself is sound, so I want to change what is explained and recorded and leave the result alone.

The contradiction comes from where the optimistic line sits. The sentence saying that in this situation an exempt grant is possible is appended inside the severance branches: once when severance continuity has ended, once when it was requested but not granted, and once when it was never requested. At that point nobody has looked at the pension request date. The cutoff comparison runs only afterwards, and its failing side appends a line saying such a grant is not possible at this stage.

The incompleteness comes from the same ordering. When severance continuity is still active, `B_ConclusionsNotFoundYet` stays false, the result becomes false immediately and the cutoff comparison is skipped. A user whose request date is also too late reads only about severance continuity. They can correct that part, run the check again and only then discover a second reason that was already in the data.

Take a period with pension continuity granted, severance continuity neither requested nor granted, and a request date a month after the cutoff constant. Today the list receives the pension grant line, the line saying no severance continuity was requested or approved, the line saying a grant is possible, and then five lines explaining the refusal. With the new code the third line is replaced by one giving the actual request date and the cutoff, and the same five refusal lines follow. The result is false both times.

Now keep that late date but make severance continuity granted and not ended. Today the list holds three lines: the pension grant, the active severance continuity, and the rule that no exempt grant arises while it is active. With the new code two more follow. One gives the request date against the cutoff, and the other says that even after severance continuity ends the system will not allow the grant at this stage. The result is again false.

The smallest fix for the contradiction would be to reword the optimistic sentence so that it hedges. I don't like that, because it would weaken the message for people who really do qualify and would still leave the second obstacle hidden. The better approach is to say it only once both facts are known. In all three branches it was the last severance-related line, so appending it at the start of the accepted path keeps its position for accepted periods, and three copies become one.

The comparison therefore has to move out of the non-blocked side and run for every granted pension continuity, right after the severance branch. I keep the expression exactly as it is, including the `AddDays(1)` shift on the constant, so a request dated on the cutoff day is treated as it is today. `B_ConclusionsNotFoundYet` still decides on its own whether severance blocks, and a blocked period still gets false whatever the comparison says.

The late-date wording now has two callers, so I put it in a private procedure beside the method. It can't be one fixed text. The existing refusal includes a suggestion that the amount be entered as a late grant with an identical effect, and I am not confident that advice holds while severance continuity is active. The procedure takes a flag for that case and uses the shorter wording there. The ordinary late refusal keeps its five sentences word for word, preceded by the new line with the dates.

The list of consulted properties has a matching gap. The request date is recorded only when the cutoff test refuses the period, although it decides the accepted case just as much. I record it once for every granted pension continuity. Because that happens after the severance branch, a refused late period still has it as the final entry, behind the severance properties, and nothing already in the list changes its relative order.

The severance grant date is similar. Both the ended and the active explanations quote it, yet only the end flag, and for an ended continuity the end date, are recorded in that branch. Anyone correcting a mistyped grant date through the wizard would have no pointer to it. I add it as soon as severance continuity is known to be granted, just before the end flag. Periods without granted severance continuity don't quote the date, so they don't record it.

One edge case deserves care. The request date is now read while severance continuity is active, where it was not read before. If that date was never filled in, `NumDt_Value` probably holds a default early date, which would count as before the cutoff and add no extra text. I infer that rather than know it, so it needs checking. The access path has the same shape as the grant date already read for every granted pension continuity, so I don't expect a new failure from it.

For callers, the signature stays as it is, and so do the return value and the assignments to the ref minimum date. Other units of the program call into `BH_WiseRetUnits_Validtae_1`, and nothing they compile against changes. They may notice a different set of explanation lines and up to two more entries in the property list. If some screen depends on an exact count of those entries, which I doubt, that has to be checked.

Several comments would become false and need to follow the code. The notes on the two local flags say that the cutoff test may not run at all and is computed only when severance does not block. The note on the recorded properties mentions only the end flag and end date as conditional. The note on the active severance branch calls its two lines the whole stated reason. The summary should also say that a refusal can name one obstacle or both.

Tests should cover the active and non-blocking severance cases with an early and a late request date, and assert the verdict, the explanation lines and the recorded properties together. The key assertions are that the sentence about a possible grant appears exactly once when the result is true and never when it is false, and that an active severance continuity with a late date mentions both. A request dated exactly on the cutoff should be pinned as well, along with the ref date staying untouched on each refusal.

@@ -31,16 +31,20 @@
         /// Both lists are only appended to through AddOne and are never cleared, so entries from
         /// earlier calls stay ahead of these. The ref date is assigned only when the result is
         /// true; on every false path the caller's value is returned unchanged.
+        /// When pension continuity was granted and the result is still false, the explanation names
+        /// every obstacle found: an active severance continuity, a request date after the cutoff,
+        /// or both.
         /// </summary>
         public static bool F_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_IsPossibleToReceiveManakimPturim_FromHarataOfRezefKizva(T_BH_OneMaasikRezefKizvaRequestDetails_ForValidationWizard bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva, T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim, ref DateTime ref_bH_WiseRetUnits_Validtae_1_MinDateForAllowedManakPatur, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur, T_BH_ListOfOne_PropertyFullErrorWizardDetails ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur)
         {
             // Set true on paths where severance continuity does not stand in the way and false
-            // where it does. It is read once, after the severance branch, to decide whether the
-            // cutoff test runs at all.
+            // where it does. It is read once, after the severance branch, and a false value there
+            // settles the result as false whatever the request date is.
             bool B_ConclusionsNotFoundYet;
             bool B_ConclusionsAreFoundForAllowedManakPatur;
             // Holds the result of the pension request date against cutoff comparison. It is
-            // computed only when severance continuity does not block.
+            // computed for every granted pension continuity, even when severance continuity
+            // blocks, so that a late request date is always explained.
             bool B_RezefKizvaRequestDateIsBeforeLateDate;
             // Only an explicit true grant flag on pension continuity opens the analysis. Any other
             // value of the tri-state flag goes to the rejection branch at the bottom.
@@ -54,8 +58,10 @@
                 // with it.
                 ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "על פי נתוני המקרה אושרה בקשה לרצף קצבה בתאריך " + bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_GrantedDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
                 // These four properties are recorded on every path through this branch, so the
-                // error wizard can point at the inputs behind the decision. The end flag and end
-                // date are added only when they are actually consulted below.
+                // error wizard can point at the inputs behind the decision. The severance grant
+                // date, end flag and end date are added only when they are actually consulted
+                // below. The pension request date is added on every path too, but only after the
+                // severance branch, next to the cutoff test that reads it.
                 ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.Lt_IsGranted);
                 ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_GrantedDate);
                 ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.Lt_IsRequest);
@@ -64,7 +70,9 @@
                 // ended.
                 if ((bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.Lt_IsGranted.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Tlt_BH_LtBooleanTrue))
                 {
-                    // The end flag is recorded here because the next check reads it.
+                    // The severance grant date is recorded because both explanations below quote
+                    // it, and the end flag because the next check reads it.
+                    ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_GrantedDate);
                     ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.Lt_IsEnd);
                     if ((bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.Lt_IsEnd.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Tlt_BH_LtBooleanTrue))
                     {
@@ -73,12 +81,12 @@
                         // later competes with the pension grant date for the minimum date.
                         B_ConclusionsNotFoundYet = true;
                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = ("כמו כן, בתאריך " + (bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_GrantedDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + (" אושרה בקשה לרצף פיצויים. רצף הפיצויים הסתיים בתאריך " + (bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.EndRezefPizuiim.NumDt_EndDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + "."))));
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במצב זה, קיימת אפשרות למענק פטור בחרטה מרצף קצבה.";
                     }
                     else
                     {
                         // Severance continuity is still active. The flag stays false, so the
-                        // method returns false with these two lines as the stated reason.
+                        // method returns false. These two lines state the reason, and a late
+                        // request date is added to them after the severance branch.
                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = ("כמו כן, בתאריך " + (bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.NumDt_GrantedDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " אושרה בקשה לרצף פיצויים. רצף הפיצויים עדיין פעיל."));
                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "כל עוד נמצאים תחת רצף פיצויים פעיל לא ייתכן מענק פטור שמקורו בחרטה מרצף קצבה.";
                     }
@@ -92,28 +100,36 @@
                     if ((bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefPizuiim.BeginRezefPizuiim.Lt_IsRequest.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Tlt_BH_LtBooleanTrue))
                     {
                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "התבקש אך לא אושר רצף פיצויים ולכן מבחינת העניין, אין רצף פיצויים.";
+                    }
+                    else
+                    {
+                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "לא התבקש ולא אושר רצף פיצויים.";
+                    }
+                }
+                // The request date is compared with the cutoff constant shifted one day later.
+                // A request dated on the cutoff day itself is therefore tested against the
+                // following day rather than against itself. The test runs even when severance
+                // continuity is still active, so that both obstacles can be explained together.
+                ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_RequestDate);
+                B_RezefKizvaRequestDateIsBeforeLateDate = BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value, BH_CommonConst_Tax_0.L_LateBeginRezefKizva_NumDt_RequestDate_ForPtorNosaf_10_Jan_2000.AddDays(1));
+                if ((B_ConclusionsNotFoundYet == false))
+                {
+                    // Severance continuity is still active, so the result is false whatever the
+                    // request date is. A late request date is a second obstacle that would remain
+                    // after severance continuity ends, so it is explained here as well.
+                    B_ConclusionsAreFoundForAllowedManakPatur = false;
+                    if ((B_RezefKizvaRequestDateIsBeforeLateDate == false))
+                    {
+                        P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_AddExplaination_LateRezefKizvaRequestDate(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value, true, ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur);
+                    }
+                }
+                else
+                {
+                    if ((B_RezefKizvaRequestDateIsBeforeLateDate == true))
+                    {
+                        // Only here are both obstacles ruled out, so only here is the user told
+                        // that the grant is possible.
                         ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במצב זה, קיימת אפשרות למענק פטור בחרטה מרצף קצבה.";
-                    }
-                    else
-                    {
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "לא התבקש ולא אושר רצף פיצויים.";
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במצב זה, קיימת אפשרות למענק פטור בחרטה מרצף קצבה.";
-                    }
-                }
-                // A false value here means severance continuity is still active. The result is
-                // then false and the cutoff test is skipped.
-                if ((B_ConclusionsNotFoundYet == false))
-                {
-                    B_ConclusionsAreFoundForAllowedManakPatur = false;
-                }
-                else
-                {
-                    // The request date is compared with the cutoff constant shifted one day later.
-                    // A request dated on the cutoff day itself is therefore tested against the
-                    // following day rather than against itself.
-                    B_RezefKizvaRequestDateIsBeforeLateDate = BH_CommonUnits_Time_1.F_BH_Is1stDatePriorTo2ndDate(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value, BH_CommonConst_Tax_0.L_LateBeginRezefKizva_NumDt_RequestDate_ForPtorNosaf_10_Jan_2000.AddDays(1));
-                    if ((B_RezefKizvaRequestDateIsBeforeLateDate == true))
-                    {
                         // This is the only assignment that makes the method return true. Both
                         // branches below it also set the ref minimum date.
                         B_ConclusionsAreFoundForAllowedManakPatur = true;
@@ -148,18 +164,10 @@
                     }
                     else
                     {
-                        // A request failing the cutoff test is refused. The explanation says such
-                        // a grant is possible in principle but cannot yet be checked, and suggests
-                        // correcting the data or entering the amount as a late grant.
+                        // A request failing the cutoff test is refused, and the late request date
+                        // is the only obstacle to explain.
                         B_ConclusionsAreFoundForAllowedManakPatur = false;
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = ("במישור העקרוני, מענק פטור שמקורו בחרטה מרצף קצבה יכול להתקבל גם כאשר מועד בקשת רצף הקצבה היה לאחר תאריך " + (BH_CommonConst_Tax_0.L_LateBeginRezefKizva_NumDt_RequestDate_ForPtorNosaf_10_Jan_2000.ToShortDateString() + "."));
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "למרות זאת, בשלב זה, המערכת לא מסוגלת לבדוק כהלכה מצב בו התקבלו מענקים פטורים כולל מענק פטור בחרטה מתאריך מאוחר מתאריך זה.";
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "לכן, בשלב זה, מענק כזה איננו אפשרי.";
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במידה ומדובר בטעות, ניתן לתקנה. במידה ולא, מאחר ובמקרה זה לא ייתכן מענק פטור נוסף, ניתן להזין את המענק כמענק מאוחר וההשפעה תהיה זהה.";
-                        ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במידה ונדרש סיוע ניתן לפנות ליצרן המערכת.";
-                        // Only the request date is recorded on this path, pointing the wizard at
-                        // the field the cutoff test used.
-                        ref_bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_ForAllowedManakPatur.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_RequestDate);
+                        P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_AddExplaination_LateRezefKizvaRequestDate(bH_WiseRetUnits_Validtae_1_OneTkufaOfHistoriatMaasikimForValidationWizard_MaasikRezefKizva.BeginRezefKizva.NumDt_RequestDate.PropertyValueToBeUsed.NumDt_Value, false, ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur);
                     }
                 }
             }
@@ -185,5 +193,34 @@
             // True here always comes with a minimum date set in the ref parameter.
             return B_ConclusionsAreFoundForAllowedManakPatur;
         }
+
+        /// <summary>
+        /// Appends the explanation for a pension continuity request dated after the cutoff. The
+        /// caller has already made the cutoff test; nothing is compared here. The flag tells
+        /// whether an active severance continuity was already explained as a first obstacle.
+        /// </summary>
+        private static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_AddExplaination_LateRezefKizvaRequestDate(DateTime NumDt_RezefKizvaRequestDate, bool B_RezefPizuiimIsStillActive, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur)
+        {
+            string S_RequestDate = NumDt_RezefKizvaRequestDate.ToShortDateString();
+            string S_LateDate = BH_CommonConst_Tax_0.L_LateBeginRezefKizva_NumDt_RequestDate_ForPtorNosaf_10_Jan_2000.ToShortDateString();
+            if ((B_RezefPizuiimIsStillActive == true))
+            {
+                // The advice to enter the amount as a late grant is left out here, because the
+                // active severance continuity has to be settled first.
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = ("בנוסף, מועד בקשת רצף הקצבה הוא " + (S_RequestDate + (", לאחר תאריך " + (S_LateDate + "."))));
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "לכן, גם לאחר סיום רצף הפיצויים, בשלב זה המערכת לא תאפשר מענק פטור שמקורו בחרטה מרצף קצבה.";
+            }
+            else
+            {
+                // Such a grant is possible in principle but cannot yet be checked, so the user is
+                // advised to correct the data or to enter the amount as a late grant.
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = ("מועד בקשת רצף הקצבה הוא " + (S_RequestDate + (", לאחר תאריך " + (S_LateDate + "."))));
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = ("במישור העקרוני, מענק פטור שמקורו בחרטה מרצף קצבה יכול להתקבל גם כאשר מועד בקשת רצף הקצבה היה לאחר תאריך " + (S_LateDate + "."));
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "למרות זאת, בשלב זה, המערכת לא מסוגלת לבדוק כהלכה מצב בו התקבלו מענקים פטורים כולל מענק פטור בחרטה מתאריך מאוחר מתאריך זה.";
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "לכן, בשלב זה, מענק כזה איננו אפשרי.";
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במידה ומדובר בטעות, ניתן לתקנה. במידה ולא, מאחר ובמקרה זה לא ייתכן מענק פטור נוסף, ניתן להזין את המענק כמענק מאוחר וההשפעה תהיה זהה.";
+                ref_bH_WiseRetUnits_Validtae_1_ExplainationForAllowedManakPatur.AddOne().S_Value = "במידה ונדרש סיוע ניתן לפנות ליצרן המערכת.";
+            }
+        }
     }
 }
